Key/value pairs do not survive being written to a single string and read back when their text holds certain colons. A value or key with three or more colons in a row makes its whole pair vanish without any sign, and a key that ends with a colon loses it to the front of its value. Every pair should come back under its own key, with at most extra spaces between or after colons, as double colons already get. Pairs lost from strings saved earlier should be readable again wherever their separator is unambiguous. Ordinary text must be stored exactly as today.

A pair is written as the cleaned key, then the `plr` separator, which is two colons, then the cleaned value. Cleaning exists so that neither half can hold a separator of its own: `"::"` becomes `": :"`, and `"]["` becomes `"] ["`. Reading splits each pair on two colons and keeps it only if exactly two parts come out. The scheme therefore depends on the written pair holding one separator and no more, and the cleaning does not guarantee that.

The first gap is the single `Replace(plr, psafe)`. `Replace` walks left to right and never looks again at what it has produced. In a run of three colons it turns the first two into `": :"`, and the third then sits directly after the second colon, so a fresh `"::"` appears. Four colons become `": :: :"`, with the same defect. Only a run of exactly two comes out clean.

Take the key `E1` with the value `x:::y`. The present lines write `E1::x: ::y`. On reading, the split gives `E1`, `x: ` and `y`, which is three parts, so the length check fails and the pair is skipped with no exception. With the replacement repeated until no separator is left, the value is stored as `x: : :y`, the string becomes `E1::x: : :y`, and reading returns `E1` with `x: : :y`.

The second gap lies at the seam between key and separator. The key `Note:` with the value `late` holds nothing to replace, so today it is written as `Note:::late`. The split takes the first two colons it meets and yields `Note` with `:late`. The pair survives but both halves are wrong, which is arguably worse than losing it, because nothing looks amiss. If the value also starts with a colon, there are four in a row, the split gives three parts, and the pair is dropped.

That seam cannot be repaired by the reader alone. `Note:::late` is also exactly what the key `Note` with the value `:late` produces, and that case reads back correctly today. Preferring the other interpretation would only move the damage. So the writer has to keep the two apart, and I do it in the way the class already treats separators, with a space. A key that ends in a colon gets one after it, giving `Note: ::late`, which reads as `Note: ` and `late`. Values need no such step, since a leading colon after the separator is already read properly.

A reversible escape would return the text exactly, but it would change how existing strings are interpreted, and saved data probably rests on this format. Event records are filled from `CreatePairs` with error codes and later read back through `ReturnPairs`, so old strings have to keep their meaning. Extra spaces are a loss the present cleaning already accepts for double colons. Text without a run of three or more colons, and without a key ending in one, is written character for character as before.

Correct writing does nothing for strings already saved, and those still contain the missing text. They can often be recovered, because a separator left by the single replacement always has a colon and a space right before it. I can therefore go through the separators in a pair and set aside the ones with that mark. If exactly one unmarked separator remains, it is the real one.

For the saved string `E1::x: ::y`, the separator after `E1` is unmarked and the later one is marked, so the pair comes back as `E1` with `x: ::y`. The value keeps its stored shape, and it would be cleaned fully if written again. The same rule handles a damaged key: `a: ::b::v` has its first separator marked and its second not, so it gives the key `a: ::b` and the value `v`. Simply splitting at the first separator would have produced `a: ` and `b::v`, which is a wrong answer in place of a missing one.

A pair with a single separator must be accepted whether or not it is marked. `Note: ::late` is the obvious case, because the space after the key creates the very same mark. With one separator there is nothing to choose between, and this matches what a two-part split accepts today. Several separators with none or more than one unmarked stay skipped, so `a::b::c` and `a::::b` are still ignored. I would rather leave those out than guess at a boundary.

There is a limit around duplicate keys. `ReturnPairs` uses `Add`, which throws when a key repeats, and I leave that alone. The keys `Note:` and `Note: ` now share one written form, so a collection holding both will fail on reading. A recovered pair can likewise meet another entry that reads to the same key. Both need very unusual keys, and silently letting one entry overwrite another would bring back the kind of quiet loss I want to remove.

The search compares ordinally, as the string split does, and moves on past both characters of each separator it finds. That keeps the count of separators in step with the number of parts the split produces now, so pairs accepted today are cut at the same place. The check for the mark also has to cope with a separator near the start of the pair, where there is no room for two characters before it.

Tests should round-trip values with two, three, four and five colons, the same runs inside keys, a key ending in a colon, and a value starting with one. For two colons the written string should be pinned exactly, to show the format has not moved. The reader needs its own cases on literal strings: `E1::x: ::y` and `a: ::b::v` recovered as described, `Note:::late` still giving `Note` and `:late`, and `a::b::c` still skipped.

@@ -12,6 +12,8 @@
 	private const string safe = "] [";
 	private const string plr = "::";
 	private const string psafe = ": :";
+	private const string colon = ":";
+	private const string pmark = ": ";
 
 	/// <summary>
 	/// Constructs a string to represent an array of strings based on the objects to be put into the array.
@@ -55,6 +57,10 @@
 	/// </summary>
 	/// <param name="pairs">The key/value pairs.</param>
 	/// <returns>A string representing the key provided.</returns>
+	/// <remarks>
+	/// Separators inside a key or a value are broken up with spaces, and a key that ends
+	/// with a colon is followed by a space, so that each pair holds a single separator.
+	/// </remarks>
 	public static string CreatePairs(IDictionary<string, string> pairs)
 	{
 		var sb = new StringBuilder();
@@ -66,7 +72,7 @@
 				sb.Append(dlr);
 			}
 
-			sb.Append(CleanForPair(key));
+			sb.Append(CleanForKey(key));
 			sb.Append(plr);
 			sb.Append(CleanForPair(pairs[key]));
 		}
@@ -79,6 +85,10 @@
 	/// </summary>
 	/// <param name="input">A string that represents key/value pairs.</param>
 	/// <returns>A collection of key/value pairs of strings.</returns>
+	/// <remarks>
+	/// Older strings may hold separators that were only partly broken up. Such a pair is
+	/// returned when its real separator can be told apart, and is skipped otherwise.
+	/// </remarks>
 	public static IDictionary<string, string> ReturnPairs(string input)
 	{
 		var toReturn = new Dictionary<string, string>();
@@ -92,10 +102,10 @@
 
 		foreach( string dictPair in split )
 		{
-			string[] paired = dictPair.Split(new[] { plr }, System.StringSplitOptions.None);
-			if( paired.Length == 2 )
+			int at = FindSeparator(dictPair);
+			if( at >= 0 )
 			{
-				toReturn.Add(paired[0], paired[1]);
+				toReturn.Add(dictPair.Substring(0, at), dictPair.Substring(at + plr.Length));
 			}
 		}
 		return toReturn;
@@ -116,7 +126,57 @@
 		{
 			return str;
 		}
-		return str.Replace(dlr, safe).Replace(plr, psafe);
+		string cleaned = str.Replace(dlr, safe);
+
+		// A run of three or more colons still holds a separator after one pass.
+		while( cleaned.Contains(plr) )
+		{
+			cleaned = cleaned.Replace(plr, psafe);
+		}
+		return cleaned;
+	}
+
+	private static string CleanForKey(string key)
+	{
+		string cleaned = CleanForPair(key);
+
+		// A colon at the end of the key would run into the separator that follows it.
+		if( cleaned != null && cleaned.EndsWith(colon, System.StringComparison.Ordinal) )
+		{
+			return cleaned + " ";
+		}
+		return cleaned;
+	}
+
+	private static int FindSeparator(string pair)
+	{
+		int first = pair.IndexOf(plr, System.StringComparison.Ordinal);
+		int found = -1;
+		int total = 0;
+		int unmarked = 0;
+
+		for( int at = first; at >= 0; at = pair.IndexOf(plr, at + plr.Length, System.StringComparison.Ordinal) )
+		{
+			total++;
+			if( !IsMarked(pair, at) )
+			{
+				unmarked++;
+				found = at;
+			}
+		}
+
+		if( total == 1 )
+		{
+			return first;
+		}
+		return unmarked == 1 ? found : -1;
+	}
+
+	// A separator left over from a partly broken run of colons follows a colon and a space.
+	private static bool IsMarked(string pair, int at)
+	{
+		return at >= pmark.Length
+			&& string.CompareOrdinal(pair, at - pmark.Length, pmark, 0, pmark.Length) == 0;
 	}
 
 }
